The host cannot feed a tree-access input more than one branch: every list or tree input gets all of its comma-separated values in branch {0}. Components that work per branch, such as grafting, flattening or matching branches, cannot be tried from the command line. A tree input should be able to take several branches in one argument, each with either its own path or a path given by its position. A malformed path should be refused with an error and exit code 1. Item and list inputs must read exactly as they do now.

Today each argument after the component name is split at its first '=' into a key and a text. The key is matched against the inputs' Name or NickName. The text becomes a single array of strings: the whole text for an item input, or the pieces between commas for anything else. That array goes through ParseValue and is handed to AddVolatileDataList with new GH_Path(0). Whatever the access, the data always lands in one branch, {0}. For a tree input this means the component only ever sees a one-branch tree, which hides most of what tree access exists for.

The fix has to live in how the text after '=' is read, and only for tree access. Item inputs take the whole text, commas included, and list inputs take comma-separated pieces in {0}. Both of those readings stay as they are. For tree inputs I want two things: a separator between branches, and an optional way to name each branch's path. I use '|' between branches because the text already uses ',' between values, and ';' is the separator Grasshopper itself prints inside a path like {0;1}. A branch that starts with a brace, as in "{0;1}a,b", takes that path. A branch without one takes {n}, where n is its position among the '|'-separated pieces. So the simple case "a,b|c" needs no braces at all and gives {0} and {1}.

I considered giving every input kind the branch syntax. A list input, however, is solved once per branch, and the current comment promises list inputs "all in branch {0}". Changing that would alter what existing invocations mean. Limiting the new reading to GH_ParamAccess.tree keeps item and list exactly as they are.

I also considered a repeated-argument form, one "T=..." per branch. The loop already appends when an input is named twice, but nothing in that form carries a path, so the per-branch path would still need a syntax. One argument with '|' is simpler to type and to explain.

I move the reading into a static helper, ParseBranches, next to LoadableTypes and ParseValue. It returns a list of (GH_Path, string[]) pairs, and the loop calls AddVolatileDataList once per pair with the values passed through ParseValue as before. For item access the helper returns one pair, {0} with the whole text. For list access it returns {0} with text.Split(','), the same arrays the present ternary builds. A second helper, ParsePath, turns "0;1" into new GH_Path(new[] { 0, 1 }). The constructor is the int[] one, not the single-int one the file already calls with 0. The helper needs List<T>, so System.Collections.Generic joins the imports.

Errors need a decision. A branch that opens with '{' but has no '}', or whose indices are not whole numbers, makes ParseBranches return null. The loop then prints "Bad branch path in '<arg>'." to standard error and returns 1, matching how an unknown input is handled a few lines earlier. ParsePath trims each index and parses it with NumberStyles.None and the invariant culture, so signs, decimal points and empty parts fail. That means "{}" and "{0;}" are refused and "{-1}" is refused. A negative path index is not something a user should have to think about here.

Some examples. With a tree input T, the argument "T=a,b|c" today gives one branch {0} holding "a" and "b|c". After the change it gives {0} holding "a" and "b", and {1} holding "c". The argument "T={0;1}x|{0;2}y,2.5" today gives {0} holding "{0;1}x|{0;2}y" and the number 2.5. After the change it gives {0;1} holding "x", and {0;2} holding "y" and 2.5, because ParseValue still turns "2.5" into a double. "T={0;x}a" now exits with 1 instead of passing the text through.

Two behaviour changes are visible to callers, and both apply only to tree inputs. A '|' in a tree input's text now separates branches instead of being part of a value. A value that starts with '{' is now read as a path. Item and list inputs are untouched, so a string item containing '|' or braces still arrives whole. The output side needs nothing new. It already walks data.Paths and prints each item with its path, so multi-branch results show up with their real paths.

On edge cases: an empty piece, as in "a||b", gives a branch holding one empty string, just as "L=" gives one empty string in a list today. I keep that parallel rather than invent empty branches. Mixing explicit and positional paths, as in "a|{5}b|c", gives {0}, {5} and {2}, because position counts pieces, not earlier paths. Two pieces naming the same path probably append into one branch, since that is how AddVolatileDataList treats a repeated input today; this still has to be checked against the kernel. A piece with spaces before its '{' is not read as a path, which keeps the rule easy to state.

The usage comment at the top gains a tree example. It has to be quoted in a shell, because ';' and '|' would otherwise be taken by the shell. The comment in the loop changes to say that only list inputs are confined to {0}, while tree inputs may split on '|'.

Tests should pin down several cases. Item and list inputs must yield exactly one {0} branch with the same values as before. A tree input without '|' or braces must also give one {0} branch. "a,b|c" must give paths {0} and {1}. An explicit "{0;1}" must give a two-index path. Each malformed form, an unclosed brace, "{}", "{a}" and "{-1}", must make the host exit with 1 and print the error.

@@ -2,7 +2,11 @@
 // its components and lists them, or solves one component with the inputs given on the command line.
 //   dotnet run --project examples/GrasshopperHost                       list the components
 //   dotnet run --project examples/GrasshopperHost -- PickEvenOdd L=a,b,c O=true
+// A tree input takes several branches separated by '|', each optionally led by its path (quote it
+// in the shell, since ';' and '|' mean something there):
+//   dotnet run --project examples/GrasshopperHost -- <component> "T={0;0}a,b|{0;1}c"
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,10 +71,17 @@
         return 1;
     }
     var text = arg[(eq + 1)..];
-    // Item inputs take the whole text, commas included. List and tree inputs get one value per
-    // comma-separated piece, all in branch {0}.
-    var values = input.Access == GH_ParamAccess.item ? new[] { text } : text.Split(',');
-    input.AddVolatileDataList(new GH_Path(0), values.Select(ParseValue).ToList());
+    // Item inputs take the whole text, commas included. List inputs get one value per
+    // comma-separated piece, all in branch {0}. Tree inputs may also split the text on '|' into
+    // several branches; see ParseBranches.
+    var branches = ParseBranches(text, input.Access);
+    if (branches == null)
+    {
+        Console.Error.WriteLine($"Bad branch path in '{arg}'.");
+        return 1;
+    }
+    foreach (var (path, values) in branches)
+        input.AddVolatileDataList(path, values.Select(ParseValue).ToList());
 }
 
 component.ComputeData();
@@ -96,6 +107,41 @@
     catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
 }
 
+// Splits an input's text into branches. Item and list inputs get a single branch {0}, holding the
+// whole text or its comma-separated pieces. Tree inputs split the text on '|'; each piece may
+// start with its path in braces, such as "{0;1}a,b", and a piece without one takes the path {n},
+// n being its position. Null is returned when a path does not parse.
+static List<(GH_Path Path, string[] Values)> ParseBranches(string text, GH_ParamAccess access)
+{
+    var branches = new List<(GH_Path Path, string[] Values)>();
+    if (access == GH_ParamAccess.item)
+    {
+        branches.Add((new GH_Path(0), new[] { text }));
+        return branches;
+    }
+    if (access == GH_ParamAccess.list)
+    {
+        branches.Add((new GH_Path(0), text.Split(',')));
+        return branches;
+    }
+    var pieces = text.Split('|');
+    for (int i = 0; i < pieces.Length; i++)
+    {
+        var piece = pieces[i];
+        var path = new GH_Path(i);
+        if (piece.StartsWith("{"))
+        {
+            int close = piece.IndexOf('}');
+            if (close < 0) return null;
+            path = ParsePath(piece[1..close]);
+            if (path == null) return null;
+            piece = piece[(close + 1)..];
+        }
+        branches.Add((path, piece.Split(',')));
+    }
+    return branches;
+}
+
 static object ParseValue(string text)
 {
     // A number is tried first, with the invariant culture, so "1.5" reads the same on any locale.
@@ -104,3 +150,15 @@
     if (bool.TryParse(text, out var flag)) return flag;
     return text;
 }
+
+static GH_Path ParsePath(string indices)
+{
+    // "0;1" gives the path {0;1}. Every index must be a whole number that is not negative, so an
+    // empty pair of braces or an empty index is refused.
+    var parts = indices.Split(';');
+    var numbers = new int[parts.Length];
+    for (int i = 0; i < parts.Length; i++)
+        if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            return null;
+    return new GH_Path(numbers);
+}
